The show/hide command on the password entry control is still null while the control's markup loads, and nothing announces it when it is set afterwards or replaced later. Anything bound to it can therefore stay on a missing or outdated command, leaving the toggle dead. The command should be available from the start, and replacing it should reach existing bindings. Existing callers must keep working unchanged.

TogglePasswordCommand is an auto-property, and its own comment admits that replacing it raises no change notice. The constructor calls InitializeComponent first and only then assigns the RelayCommand. A binding that resolves while the markup loads reads null, and the assignment two statements later is silent, so that binding has no reason to read again. The markup probably binds the toggle icon's gesture to this property, which still has to be checked, but the weakness is in the property and the constructor order whatever the markup does.

There are two gaps, and I want to close both. Building the command before InitializeComponent means even the first read gets a real command, including a one-time binding that would ignore later notices. Raising a notice from the setter covers the other case, where someone assigns a different command to a finished control. Reordering alone would leave replacement broken. The notice alone would still let the first read see null and rely on a second pass to repair it.

The neighbouring ReturnCommand suggests another route: turning this into a full BindableProperty. I decide against it because the control supplies this command itself, and the page that creates these entries in code binds only LabelText and Placeholder. What is missing is notification, and ContentView already inherits OnPropertyChanged, so a backing field and a notifying setter are enough. The public name, type and accessors stay the same, so code that reads or assigns the property still compiles. The comment about no change notice becomes false and has to be rewritten.

Take a one-way binding resolved during InitializeComponent. Under the present lines it reads null and keeps null after the constructor ends; under the new ones it reads the RelayCommand straight away. Now take a finished control whose command A is replaced by B. Today the property returns B while the existing binding still holds A; afterwards the setter raises PropertyChanged for TogglePasswordCommand and the binding moves to B. Assigning B a second time does nothing, because the setter compares references first. Assigning null is still accepted as it is now, except that bindings hear about it.

Moving the command earlier is safe because constructing a RelayCommand only stores a delegate to TogglePasswordVisibility and does not run it. The constructor writes the backing field directly, so no notice goes out from a control that has not loaded its markup. UpdateIcon has to stay after InitializeComponent, since ToggleIcon exists only then. A test should pin down that a new control exposes a non-null command, that assigning a different command raises exactly one PropertyChanged with the name TogglePasswordCommand, and that assigning the same instance again raises none. A check on a running page that tapping the icon toggles the text would confirm the markup side.

@@ -38,10 +38,26 @@
         set => SetValue(PlaceholderProperty, value);
     }
 
+    private ICommand _togglePasswordCommand;
+
     /// <summary>
-    /// A plain property, not bindable, so replacing it raises no change notice.
+    /// Starts as the control's own show-or-hide command. It is not a bindable property, but
+    /// replacing it raises a change notice, so bindings that read it pick up the new command.
     /// </summary>
-    public ICommand TogglePasswordCommand { get; set; }
+    public ICommand TogglePasswordCommand
+    {
+        get => _togglePasswordCommand;
+        set
+        {
+            if (ReferenceEquals(_togglePasswordCommand, value))
+            {
+                return;
+            }
+
+            _togglePasswordCommand = value;
+            this.OnPropertyChanged();
+        }
+    }
 
     public static readonly BindableProperty ReturnCommandProperty = BindableProperty.Create(nameof(ReturnCommand), typeof(ICommand), typeof(PasswordEntryWithToggle));
     
@@ -55,10 +71,12 @@
 
     public PasswordEntryWithToggle()
     {
+        _isPasswordVisible = false;
+
+        // Must precede InitializeComponent, so bindings resolved while the XAML loads find a command.
+        _togglePasswordCommand = new RelayCommand(this.TogglePasswordVisibility);
+
         InitializeComponent();
-
-        _isPasswordVisible = false;
-        this.TogglePasswordCommand = new RelayCommand(this.TogglePasswordVisibility);
 
         // Must follow InitializeComponent, since ToggleIcon exists only once the XAML is loaded.
         this.UpdateIcon();
